Several rule tests can pass without the situation they claim to check ever happening. The lander test reports success if the captain never leaves the level, since "out again" is then trivially true. The pause test never confirms that pause opened. The walker test never confirms the captain held ore before being hit. The docking test never confirms that exactly one ore went in before the base was filled by hand. The ground test claims all combinations occur, but the treasure direction is tied to the creature setting. Each test should prove its premise so it fails for the right reason.

The tests in this class script play through Play steps and then assert on Core's static state. Several of them only assert the end state. An end state can look right even when the step it depends on never happened. That is a bug in the tests: they can pass vacuously and hide a regression in the very rule they name.

The clearest case is LanderSendsTheCaptainOutAgainOnXNearTheGround. After "1 Num2", "30" and "1 X", it waits with Until(() => TheCaptain == null, "", 30). The following Func returns null as soon as TheCaptain != null. If the captain never leaves the level, the Until simply times out and the Func ends at once. Assert.NotNull(TheCaptain) then passes, and Assert.Null on SceneMap passes too. The test proves nothing unless I record that he really left. So I capture TheCaptain == null in a Func right after the Until and assert that flag is true before the existing checks. Taking the flag from that Until would not work, because Until does not hand back its result. A separate Func is the simplest way in the same style as the rest of the file.

PauseClosesOnceWhateverStartIsPressed has the same shape. It presses Return four times and asserts that no ScenePause exists and that the map is shown. If Return never opened pause at all, every assertion still holds. I insert a Func after the first "1 Return", "40" that records whether Core.Game.GetScene<ScenePause>() is non-null, and I assert it. Forty frames is the same gap the test already uses, so the pause scene should be up by then. The Func returns null, so it adds no output and Screens(output)[0] still reads the final screen from "?".

In AWalkerKilledDuringItsTouchStillSendsTheCaptainBackAndDropsTheOre, the final checks are HasTreasure false, TreasureCollected 0 and one more ore entity than the count taken after TakeOre. If TakeOre failed to give him the ore, the first two checks pass trivially. The ore-count check would still probably fail in that case, but the test should say plainly what it needs. The existing Func runs right after TakeOre, so I also read TheCaptain.HasTreasure there and assert it was true. I extend the comment so it names both readings.

DockingNeedsOreASlowShipAndRoomInTheBase has a subtler gap. Its comment says one ore goes in after braking, and then the base is set to 10 by hand. But the Func overwrites TreasureInHomeBase before anything reads it. The final TreasureCollected of 1 shows one ore left the ship. It does not show that the ore reached the base. I read TreasureInHomeBase inside that same Func before assigning 10 and expect 1. While the ship is too fast, I also read TreasureCollected and expect 2. That shows the "~Treasures 2" step really loaded two ore, so whileFast being 0 means the ship refused to dock and was not simply empty. The NoOre test already relies on "~Treasures 10" leaving TreasureCollected at 10, so reading 2 here is consistent with that.

GroundKeepsItsRulesForAnySettings has a genuine logic error against its own comment. The comment says "all combinations occur". But TreasureDirection is i % 2 == 0 ? 1 : -1 and CreatureChance is i % 2 == 0 ? 0 : 100. So direction 1 always comes with creatures off, and direction -1 always comes with creatures on. Only four of the eight combinations of direction, creatures and breakable blocks ever run. A bug in ore placement that shows only with creatures on and the treasure to the right would never be generated.

I considered drawing the direction from Otter.Rand like the other fields. That would make coverage depend on chance, and the loop deliberately uses i for the switches it wants covered. Instead I derive the direction from (i / 2) % 2. Take i = 0, 1, 2, 3. The old code gives (1, off), (-1, on), (1, off), (-1, on). The new code gives (1, off), (1, on), (-1, off), (-1, on), which covers all four pairs. Breakable blocks go off when i % 3 == 0. By the Chinese remainder argument, i mod 4 and i mod 3 together run through all twelve residues for i from 0 to 11. So all eight on/off combinations occur within the first twelve of the thirty iterations.

I do not want that claim to rest on a comment alone. I collect a string of direction, creature chance and breakable chance for each iteration into a HashSet and assert eight distinct entries after the loop. That needs System.Collections.Generic, so I add the using. A string key keeps clear of any question about tuple support and reads plainly. The count of eight follows because each switch has exactly two values: direction 1 or -1, creatures 0 or 100, breakables 0 or 95. Under the old expression the same set would hold only four entries, so the new assertion would catch a return to the coupled form.

Edge cases: the direction change alters which levels the generator builds, but every per-level assertion stays the same. Bottom row solid, one ore inside the bounds, clear of ground but resting on ground or a breakable block, and walkers and blocks present exactly when their chance is above zero. If some direction and creature pairing breaks placement, the test now fails where it previously could not. That is the point. TreasureDistanceOffset is still drawn after Width. I put the HashSet add right after that assignment, so it sees the finished config.

For the captured values I keep the file's conventions. Locals are declared at the top of each test. Captures are (Func<string>) lambdas that return null, and comments explain each frame count. Initial values are chosen so that a capture that never runs fails the assertion. The new docking ints start at -1 like whileFast and withoutOre, and the new flags start false and are asserted true.

None of this touches the game code or the Player helpers. No existing assertion is dropped or loosened; each test only gains a check on its premise. Pinning these premises matters because these tests are the documented rules the jobs depend on. A test that passes when pause cannot open, or when the captain cannot board, gives false confidence about exactly the branches it is named after. I also rewrite each comment that described the old behaviour, so the docking, pause, lander and ground comments match what is now checked.

@@ -6,6 +6,7 @@
  * steps before building Tutorial, ScenePlatforming or Ground objects directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using August2014Jam.Map;
@@ -40,15 +41,20 @@
         {
             int whileFast = -1;
             int withoutOre = -1;
+            int carriedWhileFast = -1;
+            int afterBraking = -1;
             // 130 idle frames over home with no ore deposit nothing. With two ore, six frames of
-            // thrust keep the ship too fast to dock. After braking, one ore goes in; the base is
-            // then set to 10 by hand, so the second ore stays carried.
+            // thrust keep the ship too fast to dock, and both ore stay carried. After braking,
+            // exactly one ore goes in, read before the base is set to 10 by hand, so the second
+            // ore stays carried.
             Play("1 X", "130", (Func<string>)(() => { withoutOre = Core.TreasureInHomeBase; return null; }),
-                "~Treasures 2", "6 X", "60", (Func<string>)(() => { whileFast = Core.TreasureInHomeBase; return null; }),
-                "30 C", "60", (Func<string>)(() => { Core.TreasureInHomeBase = 10; return null; }), "130");
+                "~Treasures 2", "6 X", "60", (Func<string>)(() => { whileFast = Core.TreasureInHomeBase; carriedWhileFast = Core.TreasureCollected; return null; }),
+                "30 C", "60", (Func<string>)(() => { afterBraking = Core.TreasureInHomeBase; Core.TreasureInHomeBase = 10; return null; }), "130");
 
             Assert.Equal(0, withoutOre);
             Assert.Equal(0, whileFast);
+            Assert.Equal(2, carriedWhileFast);
+            Assert.Equal(1, afterBraking);
             Assert.Equal(10, Core.TreasureInHomeBase);
             Assert.Equal(1, Core.TreasureCollected);
         }
@@ -112,10 +118,13 @@
         [Fact]
         public void PauseClosesOnceWhateverStartIsPressed()
         {
-            // Four Return presses with one or 40 frames between them; an even count must end
-            // unpaused, back on the map.
-            string output = Play("1 X", "60", "1 Return", "40", "1 Return", "1", "1 Return", "1", "1 Return", "60", "?");
-
+            bool opened = false;
+            // Four Return presses with one or 40 frames between them. The first must open the
+            // pause scene, and an even count must end unpaused, back on the map.
+            string output = Play("1 X", "60", "1 Return", "40", (Func<string>)(() => { opened = Core.Game.GetScene<ScenePause>() != null; return null; }),
+                "1 Return", "1", "1 Return", "1", "1 Return", "60", "?");
+
+            Assert.True(opened);
             Assert.Null(Core.Game.GetScene<ScenePause>());
             Assert.NotNull(Core.Game.GetScene<SceneMap>());
             Assert.Contains("SceneMap", Screens(output)[0]);
@@ -198,14 +207,17 @@
         public void AWalkerKilledDuringItsTouchStillSendsTheCaptainBackAndDropsTheOre()
         {
             int ore = 0;
+            bool carrying = false;
             Play(ToFlatPlanet, Until(() => TheCaptain != null), "120", TakeOre, (Func<string>)(() =>
             {
                 // Counts ore entities after the captain has taken his ore, so the dropped one
-                // shows as one more.
+                // shows as one more, and records that he really holds it before the touch.
                 ore = Core.ScenePlatforming.GetEntities<TreasureBigOre>().Count;
+                carrying = TheCaptain.HasTreasure;
                 return null;
             }), "1 Num2", "10", "8 Right", "10", "1 Num8", "400");
 
+            Assert.True(carrying);
             Captain captain = TheCaptain;
             Assert.Empty(Core.ScenePlatforming.GetEntities<EnemyWalker>());
             // The captain must end within 16 units of the lander, collidable and unflashed, with
@@ -223,11 +235,15 @@
         public void LanderSendsTheCaptainOutAgainOnXNearTheGround()
         {
             int frames = 0;
+            bool left = false;
             // After the captain boards, X is pressed and the run waits up to 30 frames for him to
-            // leave the level.
+            // leave the level. Whether he really left is recorded, since finding him out again
+            // proves nothing otherwise.
             Play(ToFlatPlanet, Until(() => TheCaptain != null), "200", "1 Num2", "30", "1 X", Until(() => TheCaptain == null, "", 30),
+                (Func<string>)(() => { left = TheCaptain == null; return null; }),
                 (Func<string>)(() => TheCaptain != null || frames++ > 200 ? null : frames % 2 == 0 ? "1 C" : "1"));
 
+            Assert.True(left);
             // The captain must be out again and no map scene opened, so C near the ground
             // relaunched him instead of flying off.
             Assert.NotNull(TheCaptain);
@@ -238,17 +254,19 @@
         public void GroundKeepsItsRulesForAnySettings()
         {
             Play();
+            var seen = new HashSet<string>();
             for (int i = 0; i < 30; i++)
             {
                 // Widths and heights grow in steps of 32 from 640 and 480. Even i turns creatures
-                // off and i divisible by three turns breakable blocks off, so all combinations
-                // occur.
+                // off, i divisible by three turns breakable blocks off, and the treasure
+                // direction flips every two values of i, so all eight combinations occur within
+                // every twelve.
                 var config = new ScenePlatformingConfig
                 {
                     Width = 640 + 32 * Otter.Rand.Int(40),
                     Height = 480 + 32 * Otter.Rand.Int(40),
                     ShipStartOffset = Otter.Rand.Int(-10, 10) * 16,
-                    TreasureDirection = i % 2 == 0 ? 1 : -1,
+                    TreasureDirection = (i / 2) % 2 == 0 ? 1 : -1,
                     GroundLevelOffset = Otter.Rand.Int(-10, 10),
                     Jagginess = Otter.Rand.Int(0, 10),
                     Platforms = Otter.Rand.Int(5, 95),
@@ -262,6 +280,7 @@
                 };
                 // Set after Width because it is drawn from up to a quarter of the width.
                 config.TreasureDistanceOffset = Otter.Rand.Int(config.Width / 4);
+                seen.Add($"{config.TreasureDirection} {config.CreatureChance} {config.BreakableChance}");
                 var scene = new ScenePlatforming(config);
                 var ground = new Ground(config);
                 // Ore, walkers and blocks are read from the scene after the ground is added.
@@ -283,6 +302,10 @@
                 Assert.Equal(config.CreatureChance > 0, scene.GetEntities<EnemyWalker>().Any());
                 Assert.Equal(config.BreakableChance > 0, scene.GetEntities<BreakableBlock>().Any());
             }
+
+            // Both treasure directions must have run with creatures on and off and with blocks
+            // on and off.
+            Assert.Equal(8, seen.Count);
         }
     }
 }
